Filling a screen through ProviderSource pushes each named value into its bound controls the moment it is written. Control handlers that run halfway therefore read a mix of new and old values, and a name written twice hits its controls twice. Callers should be able to group writes between BeginUpdate and EndUpdate, nested if needed. Until the outermost EndUpdate, controls stay untouched, reads return the values already written, and OnSetted waits. Then each name's last value arrives, followed by the waiting events. Disposing discards whatever is waiting. Code that never opens a group must behave as today.

The indexer is where the trouble starts. Its setter drops a null when CanSetNull is false and otherwise calls _bindings.SetValue straight away, so every assignment reaches the bound controls before the next one is made. For a single value that is right. For a model that supplies several related values, the screen passes through states that the model never meant to show.

Take two names, Count and Total, whose controls show 1 and 10. A caller writes 3 to Count and then 30 to Total. With the present lines the first write leaves the controls at 3 and 10. If the Count control has a change handler that reads both names through the provider, the getter goes to _bindings.GetValue for each and the handler works with 3 and 10, a pair that belongs to neither the old data nor the new.

Inside an update the same two writes leave the controls at 1 and 10, while reading the provider already gives 3 and 30. When the outermost EndUpdate pushes Count, its handler reads 3 from the control and 30 from the value still waiting for Total, so it sees the pair the caller intended. That case decides how I deliver the values: emptying the whole store before pushing would bring the mixed read back during delivery.

So each waiting write leaves the list just before it is pushed, and the getter looks in that list before it asks the bindings. The lookup does not depend on whether an update is open, because delivery happens after the depth has returned to zero. With no update ever opened the list is empty, and the getter falls through to the same GetValue call as now.

A repeated write is the second case. If a caller writes 3 and then 4 to Count, the present setter pushes 3 and then 4, and the control reacts twice. Inside an update only the 4 remains. I remove the earlier entry and add the new one at the end, rather than replacing it in place, because the order of last writes is what the controls would have ended on. That matters if two names happen to reach the same control.

Setted needs the same treatment. Today it raises OnSetted synchronously, and several screens subscribe to it, presumably to react to values that have just landed. If the writes waited but the event did not, those handlers would run while the controls still held old data. I therefore keep the event arguments in call order and raise them after all writes have been pushed. Getting stays immediate, since it announces a read and reads already return the waiting values.

I considered a single method that takes a dictionary of names and values. It would cover a caller that has everything in hand, but the engine works through the indexer and announces each step through Setted, so its writes would still arrive one by one. A begin and end pair lets the existing indexer calls take part unchanged, and it is the idiom WinForms developers know from list controls. Suspending layout on the controls would not help either, because it does not stop their change events.

Nesting is a plain counter. A screen may open an update around a call that opens its own, and only the outermost EndUpdate may deliver, otherwise the inner one would expose half of the outer group. An EndUpdate with nothing open returns quietly. I prefer that to throwing, since the call usually sits in a finally block, where an exception would hide the real one.

Handlers that write back during delivery deserve a thought. At that point the depth is zero, so a plain write goes directly to the bindings, and a value still waiting for the same name is pushed afterwards. That matches today's sequence: a handler on Count that resets Total runs first, and the model's own Total lands after it. If a handler opens another update and leaves it open, the delivery loops stop and the remainder waits for that update to end.

A failure while pushing must not leave leftovers. If SetValue or a subscriber throws, the exception still reaches whoever called EndUpdate, but the remaining writes and events are dropped first. Otherwise the getter would go on returning values that no control ever received, and a later unrelated update would deliver them. I clear only on failure, not in a finally, because a handler may legitimately have opened a new update whose values have to survive.

The null rule stays at the moment of writing. With CanSetNull false, a null assigned during an update is ignored exactly as it is outside one, and it does not cancel an earlier value waiting for that name. With CanSetNull true the null is kept, and the getter returns it as the waiting value. This is why the lookup has to return a position rather than the value itself, since null is a valid thing to find.

Two small differences during an update are worth accepting. A name without any binding reads back the value just written, where GetValue yields null, and a value that a control would adjust reads back unadjusted until it is pushed. Names are compared exactly here. Whether the binding collection ignores case still has to be checked, but the final control state is right either way, because differently cased names are kept separately and pushed in order.

Dispose gets one addition: it clears both lists when disposing is true. A form can close in the middle of an update, and an EndUpdate in a finally block would then push values into controls that are probably disposed as well. With the lists empty that call has nothing to deliver. None of this adds thread safety; the provider talks to controls and belongs on the UI thread, as before.

Tests should pin the Count and Total pair with a handler that reads both, the double write that reaches the control once, and the nested case where the inner EndUpdate changes nothing on screen. They should also check that OnSetted fires after the last push and in call order, that a throwing subscriber leaves no waiting values behind, and that disposing mid-update pushes nothing. A plain write with no update open needs a case too. The engine itself still has to open an update around its writes before existing screens benefit, and that belongs in its own code.

@@ -2,10 +2,13 @@
  * Supplies named data to the model engine through its bindings. Reading the indexer returns the
  * bound control property, and writing it pushes the value into every bound control. Getting and
  * Setted let the engine announce these two phases, and each one raises its matching event with the
- * model and provider definitions. The ModelDefine alias inside the namespace ties that name to the
+ * model and provider definitions. Between BeginUpdate and EndUpdate both the writes and the Setted
+ * announcements are held back, and the outermost EndUpdate delivers them, writes first. The
+ * ModelDefine alias inside the namespace ties that name to the
  * Window.Core type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CaltaFen.ROL.UI.Window.Core;
 using CaltaFen.ROL.UI.Core.Defines;
@@ -28,6 +31,15 @@
         /// </summary>
         private readonly PropertyBindingCollection _bindings;
         private IContainer components = null;
+        /// <summary>
+        /// Writes held back by an open update, oldest first, with at most one entry per name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _pendingWrites = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Setted announcements held back by an open update, in the order they were made.
+        /// </summary>
+        private readonly List<ProviderSourceEvent> _pendingSetted = new List<ProviderSourceEvent>();
+        private int _updateDepth;
 
         /// <summary>
         /// 构造 ProviderSource 对象。
@@ -75,8 +87,18 @@
         /// <returns>名称对应的数据。</returns>
         public virtual object this[string key]
         {
-            // An unknown name, or one with no readable binding, yields null.
-            get { return _bindings.GetValue(key); }
+            get
+            {
+                // A value still held back is newer than what the bound control shows.
+                int index = FindPendingWrite(key);
+                if (index >= 0)
+                {
+                    return _pendingWrites[index].Value;
+                }
+
+                // An unknown name, or one with no readable binding, yields null.
+                return _bindings.GetValue(key);
+            }
             set
             {
                 // A null is dropped unless CanSetNull is true, so by default writing null leaves
@@ -86,23 +108,38 @@
                     return;
                 }
 
+                if (_updateDepth > 0)
+                {
+                    // Only the last value of a name is kept, at the position of its last write.
+                    int index = FindPendingWrite(key);
+                    if (index >= 0)
+                    {
+                        _pendingWrites.RemoveAt(index);
+                    }
+                    _pendingWrites.Add(new KeyValuePair<string, object>(key, value));
+                    return;
+                }
+
                 _bindings.SetValue(key, value);
             }
         }
 
         /// <summary>
-        /// 当模型引擎将数据提供器的值向指定数据绑定控件或者值时触发。
+        /// 当模型引擎将数据提供器的值向指定数据绑定控件或者值时触发。批量更新期间，事件推迟到更新结束时触发。
         /// </summary>
         /// <param name="modelDefine">模型定义</param>
         /// <param name="providerDefine">服务数据提供器定义，如果数据提供器不绑定服务数据，则为 null 。</param>
         public void Setted(ModelDefine modelDefine, ProviderDefine providerDefine)
         {
-            if (OnSetted != null)
-            {
-                // Raised the same way as OnGetting, synchronously and only when a handler is
-                // attached.
-                OnSetted(this, new ProviderSourceEvent { ModelDefine = modelDefine, ProviderDefine = providerDefine });
-            }
+            var args = new ProviderSourceEvent { ModelDefine = modelDefine, ProviderDefine = providerDefine };
+            if (_updateDepth > 0)
+            {
+                // The bound controls do not hold the new values yet, so the announcement waits too.
+                _pendingSetted.Add(args);
+                return;
+            }
+
+            RaiseSetted(args);
         }
 
         /// <summary>是否允许存储空值到数据源中。</summary>
@@ -110,13 +147,41 @@
 
         /// <summary>当模型引擎获得该数据提供器的值后，系统自动触发。</summary>
         public event EventHandler<ProviderSourceEvent> OnGetting;
-        /// <summary>当模型引擎将数据提供器的值向指定数据绑定控件或者值时触发。</summary>
+        /// <summary>当模型引擎将数据提供器的值向指定数据绑定控件或者值时触发，批量更新期间推迟到更新结束时。</summary>
         public event EventHandler<ProviderSourceEvent> OnSetted;
+
+        /// <summary>
+        /// 开始批量更新。在对应的 EndUpdate 之前，写入的值和 OnSetted 事件都会暂存，可以嵌套调用。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层调用先将暂存的值写入绑定控件，再依次触发暂存的 OnSetted 事件；多余的调用不起作用。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            DeliverPending();
+        }
 
         /// <summary>清理所有正在使用的资源。</summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The bound controls are usually going away too, so nothing held back is pushed.
+                _pendingWrites.Clear();
+                _pendingSetted.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -130,6 +195,53 @@
         private void InitializeComponent()
         {
             components = new Container();
+        }
+
+        private int FindPendingWrite(string key)
+        {
+            return _pendingWrites.FindIndex(write => write.Key == key);
+        }
+
+        private void RaiseSetted(ProviderSourceEvent args)
+        {
+            // Raised the same way as OnGetting, synchronously and only when a handler is attached.
+            if (OnSetted != null)
+            {
+                OnSetted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the held writes and then raises the held announcements. Does nothing while an
+        /// update is open, and stops early if a handler opens a new one and leaves it open.
+        /// </summary>
+        private void DeliverPending()
+        {
+            try
+            {
+                // Each write leaves the list just before its push, so a control handler running
+                // meanwhile still reads the held values of the names that follow.
+                while (_updateDepth == 0 && _pendingWrites.Count > 0)
+                {
+                    KeyValuePair<string, object> write = _pendingWrites[0];
+                    _pendingWrites.RemoveAt(0);
+                    _bindings.SetValue(write.Key, write.Value);
+                }
+
+                while (_updateDepth == 0 && _pendingSetted.Count > 0)
+                {
+                    ProviderSourceEvent args = _pendingSetted[0];
+                    _pendingSetted.RemoveAt(0);
+                    RaiseSetted(args);
+                }
+            }
+            catch
+            {
+                // Leftovers of a failed delivery must not be read back or reach a later update.
+                _pendingWrites.Clear();
+                _pendingSetted.Clear();
+                throw;
+            }
         }
     }
 
